The helpers in CustomExtensions each decide on their own what a null input gives back: an empty string from CurrentMethodName and ToDelimitedString, the text "NULL" from VerboseExceptionString, and null from ReadString and RemoveControlCharacters. Each spells this out differently, as inline ternaries in some and an early-return block in ReadString, where it is mixed in with the unmanaged-memory handling. Both the null rule and the real work are harder to read than they should be. The null contract of every helper should be expressed one way. Every result, including each null fallback, must stay exactly as it is today.

Every public helper here except FromBase64 has the same shape. If the input is null, it returns some fixed fallback. Otherwise it transforms the input. CurrentMethodName gets a MethodBase from new StackFrame(1).GetMethod() and returns string.Empty when that is null, otherwise the method's Name. VerboseExceptionString returns "NULL" or ex.ToString(). ToDelimitedString returns string.Empty or string.Join(delimiter, values). RemoveControlCharacters returns null or the filtered text. ReadString does the same thing again, but as an if block with an early return null, followed by a try/finally that marshals the SecureString into unmanaged memory, reads it back with PtrToStringUni and zero-frees the pointer.

Because the pattern is written five times in two styles, the one thing that differs between the helpers, the fallback value, is buried inside each expression. In ReadString the null rule and the marshaling are tangled in one method body. Someone reading it has to separate the guard from the memory-safety logic before they can check either.

I plan a single private generic helper, SelectOrDefault<TSource, TResult>(value, selector, fallback), constrained to reference types. It returns fallback when value is null and selector(value) otherwise. Each public helper then reduces to one call that states its fallback in plain sight: string.Empty, "NULL", (string)null, string.Empty and (string)null. For ReadString I move the marshaling into a private CopyToManagedString that assumes a non-null SecureString. ReadString passes it as a method group. The try/finally with IntPtr.Zero initialisation and ZeroFreeGlobalAllocUnicode moves over unchanged, so the zeroing of the unmanaged copy is not touched.

The code itself suggests two other routes, and I reject both. One is to normalise everything to the C# null-conditional style, for example method?.Name ?? string.Empty. That works for CurrentMethodName but not cleanly for ToDelimitedString or RemoveControlCharacters, which would need awkward extension chains. It also still leaves the fallback spread across each expression. The other is to leave the ternaries and only pull the marshaling out of ReadString. That fixes the tangle in one method but keeps the duplication and the mixed styles. A single helper makes every fallback an explicit argument, and a reviewer can compare them side by side.

CurrentMethodName needs the most care. The StackFrame has to be built in CurrentMethodName's own frame, because index 1 must keep meaning "the caller". If I moved new StackFrame(1) into a lambda or into the helper, frame 1 would become CurrentMethodName itself or the helper, and every trace line would print the wrong name. So the call stays SelectOrDefault(new StackFrame(1).GetMethod(), m => m.Name, string.Empty). The argument is evaluated before the helper is entered, and the NoInlining attribute stays where it is. Callers across the library use it in Debug.WriteLine traces and in exception messages, so this has to hold.

Type inference needs checking too. Where the fallback is null, inference would get no bound for TResult from that argument, so I write (string)null explicitly. For ReadString the method group also fixes TResult as string once TSource is inferred as SecureString. IEnumerable<string> is an interface, and therefore a reference type, so it meets the class constraint. The closure in ToDelimitedString captures delimiter. Passing a null delimiter still reaches string.Join exactly as before. FromBase64 stays as it is, because it has no fallback and Convert.FromBase64String(null) still throws ArgumentNullException, as it does now.

Behaviour should be identical for every input. Take VerboseExceptionString(null): today it gives "NULL", and afterwards SelectOrDefault sees a null value and returns the "NULL" fallback. Take ToDelimitedString(new[] { "a", "b" }, ";"): today string.Join gives "a;b", and afterwards the selector makes the same string.Join call and gives "a;b". A street value of "Main St\r\nSuite 4" in RemoveControlCharacters gives "Main StSuite 4" before and after, because the same Where(c => !char.IsControl(c)) filter runs inside the selector. ReadString(null) still gives null without touching Marshal. A non-null SecureString still goes through SecureStringToGlobalAllocUnicode and comes back zero-freed in the finally.

The only cost is one delegate per call, and a closure in ToDelimitedString. These helpers serve tracing and attribute formatting, not hot loops, so that cost does not matter here. No public signature changes. Property code that calls ToDelimitedString and RemoveControlCharacters directly on its fields compiles as before. The new members are private, so nothing outside the class can start depending on them. Each summary comment still describes what its method returns, and the two new private methods get their own summaries in the file's style.

A test should pin down each fallback: CurrentMethodName from a known test method returns that method's name, not CurrentMethodName. VerboseExceptionString(null) is "NULL". ReadString(null) is null. ToDelimitedString(null, ";") is string.Empty. RemoveControlCharacters(null) is null. It should also check the non-null paths with the example values above, plus a SecureString built from "secret" that reads back as "secret".

@@ -19,8 +19,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CurrentMethodName()
         {
-            var method = new StackFrame(1).GetMethod();
-            return method == null ? string.Empty : method.Name;
+            return SelectOrDefault(new StackFrame(1).GetMethod(), m => m.Name, string.Empty);
         }
 
         /// <summary>
@@ -28,7 +27,7 @@
         /// </summary>
         public static string VerboseExceptionString(this Exception ex)
         {
-            return ex == null ? "NULL" : ex.ToString();
+            return SelectOrDefault(ex, e => e.ToString(), "NULL");
         }
 
         /// <summary>
@@ -36,11 +35,14 @@
         /// </summary>
         public static string ReadString(this SecureString secureString)
         {
-            if (secureString == null)
-            {
-                return null;
-            }
+            return SelectOrDefault(secureString, CopyToManagedString, (string)null);
+        }
 
+        /// <summary>
+        /// Copies a non-null SecureString into a managed string, zeroing and freeing the unmanaged copy.
+        /// </summary>
+        private static string CopyToManagedString(SecureString secureString)
+        {
             IntPtr pointer = IntPtr.Zero;
             try
             {
@@ -66,7 +68,7 @@
         /// </summary>
         public static string ToDelimitedString(this IEnumerable<string> values, string delimiter)
         {
-            return values == null ? string.Empty : string.Join(delimiter, values);
+            return SelectOrDefault(values, v => string.Join(delimiter, v), string.Empty);
         }
 
         /// <summary>
@@ -74,7 +76,16 @@
         /// </summary>
         public static string RemoveControlCharacters(this string text)
         {
-            return text == null ? null : new string(text.Where(c => !char.IsControl(c)).ToArray());
+            return SelectOrDefault(text, t => new string(t.Where(c => !char.IsControl(c)).ToArray()), (string)null);
+        }
+
+        /// <summary>
+        /// Gives the fallback when the value is null, otherwise the selector applied to the value.
+        /// </summary>
+        private static TResult SelectOrDefault<TSource, TResult>(TSource value, Func<TSource, TResult> selector, TResult fallback)
+            where TSource : class
+        {
+            return value == null ? fallback : selector(value);
         }
     }
 }
